The guidebook tweak spells out the same decisions several times over. The three-way choice between Always, WhenViewedByMe and Never is written out separately for opening a single page, toggling it open and receiving instance data. The "skip the guidebook redraw" rule appears in both the toggle and flip prefixes. The cache-key and cache-validity checks exist twice. Every Harmony hook repeats the same constructor call. The behaviour is right today, but the copies make it easy to change one mode path and miss the others. Consolidate this so each rule lives in one place, and keep every observable behaviour exactly as it is.

The class has a single job: decide, per mode, what texture a page or the guidebook ends up showing. That decision is currently written out three times. OpenSinglePagePrefix, the open branch of TogglePrefix and InstanceDataPostfix each contain a switch over Mode with Always, WhenViewedByMe and Never cases. The Never arm is identical in all three and pastes Texture2D.whiteTexture. The other two arms differ only in where the texture comes from. Because of the duplication, a change to the Never behaviour or to how a missing texture is handled has to be made three times.

The three switches do not behave the same, so they cannot simply be merged. OpenSinglePagePrefix renders under Always and reuses the viewed cache under WhenViewedByMe. The toggle renders under Always, and under WhenViewedByMe it renders only when the local owner opened the page; otherwise it does nothing. InstanceDataPostfix never renders. It reuses an existing cache under Always and the viewed cache under WhenViewedByMe. So the per-mode part really is "which texture, if any", and the Never part is fixed.

I plan one helper, ApplyByMode, that takes the book and two texture-producing functions, one for Always and one for WhenViewedByMe. Under Never it pastes white. Each call site then states only its two sources. The sources must be lazy, because GetOrRenderPage has side effects. It creates a RenderTexture, toggles the canvas and spreads, and writes into s_pageCache. Passing already-computed textures would render under every mode, including Never. Func<Texture> is already available through the existing using System, so no import is needed. The lambdas allocate a small closure per call, but these calls happen on page opens and data updates, not per frame.

A null from a source has to mean "leave the page alone", exactly as today. ApplyTexture already returns early on a null texture, so ApplyByMode can hand the result straight to it. That is also what lets the remote-open case keep its behaviour. Today, under WhenViewedByMe, a page opened by someone else hits the "if (local)" guard and ApplyTexture is never called. After the change, the lambda returns null when local is false, and ApplyTexture returns immediately. Either way the material is untouched.

To make the sources expressible as functions, the two apply-style helpers become get-style helpers. ApplyViewedCache becomes GetViewedCache, which returns the cached texture or null. TryGetCache becomes GetCache, which returns the texture or null instead of a bool with an out parameter. Both are private and only used inside this class, so the renames affect nothing outside it. GetViewedCache keeps the same condition as before: book.data is non-null, its guid is in s_viewedPages, and there is a live cache entry. If any of these fails, the result is null and nothing is applied, which matches the old "leaves the page as it is".

Tracing two examples shows this. Take a page whose cache entry exists and is created, under WhenViewedByMe, receiving instance data. Its guid is in s_viewedPages. The old InstanceDataPostfix calls ApplyViewedCache, which finds the guid and the cache and applies it. The new code calls ApplyByMode, which calls GetViewedCache, which returns that same RenderTexture, and ApplyTexture sets it on every renderer. Same result. The same page under Always with no cache entry shows the same agreement. The old code's TryGetCache is false and nothing happens. The new GetCache returns null, ApplyTexture returns on the null, and again nothing happens.

The cache checks are the second duplication. TryGetCache and GetOrRenderPage both build the key with StripClone(book.gameObject.name), and both test cached != null && cached.IsCreated(). I pull these out as CacheKey and IsLive. I deliberately do not make GetOrRenderPage call GetCache. GetOrRenderPage destroys a non-null cached entry that fails its checks, including one that exists but is not created. If it went through GetCache, a non-created texture would come back as null and escape the Destroy call, so it would leak. Sharing only the key and the liveness test keeps the destroy path exactly as it is.

The third duplication is the skip rule for the guidebook. TogglePrefix sets s_skipRender to Mode == Never || !local inside its !isSinglePage branch. FlipPrefix sets it to !isSinglePage && (Mode == Never || !IsLocalReader). I fold this into one predicate, SkipsBookRender, which includes the isSinglePage test, and both prefixes call it.

In the toggle, the call sits inside the !isSinglePage branch, so the extra test is always true there and the value matches the old expression. The old code used the cached local, and the new one calls IsLocalReader again. That reads the same photonView within the same prefix call, so the result is the same. For example, with a remote guidebook under Always, both versions give true. With a local guidebook under WhenViewedByMe, both give false.

The last repetition is in Init. Every patch builds new HarmonyMethod(typeof(GuidebookFix), nameof(X)). A one-line Hook(name) helper makes those lines readable without changing which methods are patched or in what order, and the patches are still installed only when Enabled is on. The config binding lines stay untouched, because the keys and defaults are relied on by the tests and live in users' config files.

Comments need care. The note in OpenSinglePagePrefix about GetOrRenderPage possibly returning null moves into ApplyByMode, since that is now where the null is handled. The WhenViewedByMe remark in the toggle stays next to the lambda it describes. The "何も描画しない(白紙)" note moves onto the Never arm of the helper. The comment in GetOrRenderPage that said TryGetCache treats a destroyed entry as missing now names GetCache, which keeps that behaviour through IsLive.

Evaluation order within each call is preserved. The toggle still sets isOpen, updates the collider and adds the guid to s_viewedPages before choosing a texture, so a local open under WhenViewedByMe renders exactly as before. The achievement trigger still follows. Mode is still read once per decision inside the switch, so a live mode change takes effect on the next call, as the class comment promises.

A test should pin down the mode matrix on the single-page paths. Under Never, an open, a toggle or a data update must leave the white texture. Under WhenViewedByMe, a remote open must not change the material, and a page that has not been viewed must not pick up the cache on data arrival. Under Always, a data update must never create a cache entry by itself. The existing test that flips RenderPages to Never and back is a natural place to add these. A check that a remote flip of the guidebook still skips UpdatePageDisplay, and that the flag is cleared afterwards, would cover the shared skip predicate.

@@ -60,20 +60,30 @@
         if (!s_enabled.Value) return;         // 無効のときはパッチしない
 
         var t = typeof(Guidebook);
-        harmony.Patch(AccessTools.Method(t, "OpenSinglePage"), prefix: new HarmonyMethod(typeof(GuidebookFix), nameof(OpenSinglePagePrefix)));
-        harmony.Patch(AccessTools.Method(t, "OnDisable"), prefix: new HarmonyMethod(typeof(GuidebookFix), nameof(OnDisablePrefix)));
+        harmony.Patch(AccessTools.Method(t, "OpenSinglePage"), prefix: Hook(nameof(OpenSinglePagePrefix)));
+        harmony.Patch(AccessTools.Method(t, "OnDisable"), prefix: Hook(nameof(OnDisablePrefix)));
         // The finalizer clears s_skipRender even if the original RPC throws, so a failed RPC
         // cannot leave later UpdatePageDisplay calls skipped.
-        harmony.Patch(AccessTools.Method(t, "ToggleGuidebook_RPC"), prefix: new HarmonyMethod(typeof(GuidebookFix), nameof(TogglePrefix)), postfix: new HarmonyMethod(typeof(GuidebookFix), nameof(BookPostfix)), finalizer: new HarmonyMethod(typeof(GuidebookFix), nameof(ResetSkip)));
-        harmony.Patch(AccessTools.Method(t, "FlipPage_RPC"), prefix: new HarmonyMethod(typeof(GuidebookFix), nameof(FlipPrefix)), postfix: new HarmonyMethod(typeof(GuidebookFix), nameof(BookPostfix)), finalizer: new HarmonyMethod(typeof(GuidebookFix), nameof(ResetSkip)));
-        harmony.Patch(AccessTools.Method(typeof(Item), nameof(Item.SetItemInstanceDataRPC)), postfix: new HarmonyMethod(typeof(GuidebookFix), nameof(InstanceDataPostfix)));
-        harmony.Patch(AccessTools.Method(t, "UpdatePageDisplay"), prefix: new HarmonyMethod(typeof(GuidebookFix), nameof(UpdatePageDisplayPrefix)));
-    }
+        harmony.Patch(AccessTools.Method(t, "ToggleGuidebook_RPC"), prefix: Hook(nameof(TogglePrefix)), postfix: Hook(nameof(BookPostfix)), finalizer: Hook(nameof(ResetSkip)));
+        harmony.Patch(AccessTools.Method(t, "FlipPage_RPC"), prefix: Hook(nameof(FlipPrefix)), postfix: Hook(nameof(BookPostfix)), finalizer: Hook(nameof(ResetSkip)));
+        harmony.Patch(AccessTools.Method(typeof(Item), nameof(Item.SetItemInstanceDataRPC)), postfix: Hook(nameof(InstanceDataPostfix)));
+        harmony.Patch(AccessTools.Method(t, "UpdatePageDisplay"), prefix: Hook(nameof(UpdatePageDisplayPrefix)));
+    }
+
+    /// <summary>このクラスの静的メソッドを Harmony のパッチとして指す</summary>
+    private static HarmonyMethod Hook(string name) => new HarmonyMethod(typeof(GuidebookFix), name);
 
     /// <summary>自分の photonView の本か</summary>
     private static bool IsLocalReader(Guidebook book) => book.photonView != null && book.photonView.IsMine;
 
     /// <summary>
+    /// ガイドブックの UpdatePageDisplay を省略するか。Never のときと、他人が開閉・めくりしたときは省略する。
+    /// 単ページは常に false。
+    /// </summary>
+    private static bool SkipsBookRender(Guidebook book)
+        => !book.isSinglePage && (Mode == RenderTiming.Never || !IsLocalReader(book));
+
+    /// <summary>
     /// OpenSinglePage をモードごとの描き方に差し替える。Always は種類ごとの描画結果を貼る
     /// ・WhenViewedByMe は自分が見たページなら描画結果を貼る ・Never は白紙。
     /// </summary>
@@ -81,20 +91,9 @@
     {
         // Returning false replaces the original completely. Here only Always may draw a page,
         // while WhenViewedByMe only reuses an existing cache for pages seen locally.
-        switch (Mode)
-        {
-            case RenderTiming.Always:
-                // GetOrRenderPage can return null, and ApplyTexture ignores null, leaving the
-                // page's material as it was.
-                ApplyTexture(__instance, GetOrRenderPage(__instance));
-                break;
-            case RenderTiming.WhenViewedByMe:
-                ApplyViewedCache(__instance);
-                break;
-            case RenderTiming.Never:
-                ApplyTexture(__instance, Texture2D.whiteTexture);
-                break;
-        }
+        ApplyByMode(__instance,
+            always: () => GetOrRenderPage(__instance),
+            whenViewed: () => GetViewedCache(__instance));
         return false;
     }
 
@@ -122,7 +121,7 @@
         if (!__instance.isSinglePage)
         {
             // ガイドブックは Never のときと、他人が開閉したときは描かない
-            s_skipRender = Mode == RenderTiming.Never || !local;
+            s_skipRender = SkipsBookRender(__instance);
             return true;
         }
 
@@ -135,20 +134,11 @@
             // Only opening by the local owner marks a page as viewed, so pages opened by others
             // stay unmarked under WhenViewedByMe.
             if (local && __instance.data != null) s_viewedPages.Add(__instance.data.guid);
-            switch (Mode)
-            {
-                case RenderTiming.Always:
-                    ApplyTexture(__instance, GetOrRenderPage(__instance));
-                    break;
-                case RenderTiming.WhenViewedByMe:
-                    // Under WhenViewedByMe, someone else opening a page leaves its texture
-                    // untouched.
-                    if (local) ApplyTexture(__instance, GetOrRenderPage(__instance));
-                    break;
-                case RenderTiming.Never:
-                    ApplyTexture(__instance, Texture2D.whiteTexture);
-                    break;
-            }
+            // Under WhenViewedByMe, someone else opening a page gives no texture, so the page
+            // is left untouched.
+            ApplyByMode(__instance,
+                always: () => GetOrRenderPage(__instance),
+                whenViewed: () => local ? GetOrRenderPage(__instance) : null);
             // 実績トリガー(ローカルのみ)
             if (local) Singleton<AchievementManager>.Instance.TriggerSeenGuidebookPage(__instance.pageFlag);
         }
@@ -169,35 +159,31 @@
         // Under Always this only reuses an existing cache; the first draw happens when a page is
         // opened.
         if (__instance is not Guidebook book || !book.isSinglePage) return;   // ガイドブックは対象外
-        switch (Mode)
-        {
-            case RenderTiming.Always:
-                if (TryGetCache(book, out var cached)) ApplyTexture(book, cached);
-                break;
-            case RenderTiming.WhenViewedByMe:
-                ApplyViewedCache(book);
-                break;
-            case RenderTiming.Never:
-                ApplyTexture(book, Texture2D.whiteTexture);   // 何も描画しない(白紙)
-                break;
-        }
-    }
-
-    /// <summary>自分が見たページなら、その種類の描画結果を貼る</summary>
-    private static void ApplyViewedCache(Guidebook book)
+        ApplyByMode(book,
+            always: () => GetCache(book),
+            whenViewed: () => GetViewedCache(book));
+    }
+
+    /// <summary>自分が見たページなら、その種類の描画結果を返す(なければ null)</summary>
+    private static RenderTexture GetViewedCache(Guidebook book)
     {
         // Needs both a viewed guid and a live cache entry for the page type. Either one missing
-        // leaves the page as it is.
-        if (book.data != null && s_viewedPages.Contains(book.data.guid) && TryGetCache(book, out var cached))
-            ApplyTexture(book, cached);
-    }
-
-    /// <summary>そのページの種類の描画結果が残っていれば取り出す</summary>
-    private static bool TryGetCache(Guidebook book, out RenderTexture tex)
+        // gives null, which leaves the page as it is.
+        return book.data != null && s_viewedPages.Contains(book.data.guid) ? GetCache(book) : null;
+    }
+
+    /// <summary>そのページの種類の描画結果が残っていれば返す(なければ null)</summary>
+    private static RenderTexture GetCache(Guidebook book)
     {
         // An entry that was destroyed, or whose GPU texture is not created, counts as missing.
-        return s_pageCache.TryGetValue(StripClone(book.gameObject.name), out tex) && tex != null && tex.IsCreated();
-    }
+        return s_pageCache.TryGetValue(CacheKey(book), out var tex) && IsLive(tex) ? tex : null;
+    }
+
+    /// <summary>ページの種類を表すキー(プレハブ名)</summary>
+    private static string CacheKey(Guidebook book) => StripClone(book.gameObject.name);
+
+    /// <summary>破棄されておらず GPU 側も作られている描画結果か</summary>
+    private static bool IsLive(RenderTexture tex) => tex != null && tex.IsCreated();
 
     /// <summary>
     /// ページの種類ごとに 1 回だけ描いて使い回す.
@@ -207,13 +193,13 @@
     {
         // A cache hit needs a live texture of exactly the book's target size. For example, a
         // cached 512x512 texture is redrawn if the book's target is 1024x1024.
-        string key = StripClone(book.gameObject.name);
+        string key = CacheKey(book);
         var target = book.guidebookRenderTexture;
-        if (s_pageCache.TryGetValue(key, out var cached) && cached != null && cached.IsCreated()
+        if (s_pageCache.TryGetValue(key, out var cached) && IsLive(cached)
             && target != null && cached.width == target.width && cached.height == target.height)
             return cached;
         // A failed entry is destroyed here. If the dictionary still holds it, it reads as null
-        // afterwards, so TryGetCache treats it as missing.
+        // afterwards, so GetCache treats it as missing.
         if (cached != null) UnityEngine.Object.Destroy(cached);
         if (target == null || book.renderCamera == null) return null;
 
@@ -256,8 +242,7 @@
     {
         // Single pages never set the flag. A guidebook skips only in Never mode or when someone
         // else flips it.
-        s_skipRender = !__instance.isSinglePage
-            && (Mode == RenderTiming.Never || !IsLocalReader(__instance));
+        s_skipRender = SkipsBookRender(__instance);
     }
 
     // Never のときはガイドブックを白紙にする
@@ -267,6 +252,29 @@
         // over whatever the original applied.
         if (!__instance.isSinglePage && Mode == RenderTiming.Never)
             ApplyTexture(__instance, Texture2D.whiteTexture);
+    }
+
+    /// <summary>
+    /// モードに合わせてページにテクスチャを貼る。Always と WhenViewedByMe は渡された関数が返す
+    /// テクスチャを貼り(null なら何もしない)、Never は白紙にする。
+    /// </summary>
+    private static void ApplyByMode(Guidebook book, Func<Texture> always, Func<Texture> whenViewed)
+    {
+        // Only the function for the current mode is called, so a page is drawn only when that
+        // mode asks for it. A null result (GetOrRenderPage can return null) is ignored by
+        // ApplyTexture, leaving the page's material as it was.
+        switch (Mode)
+        {
+            case RenderTiming.Always:
+                ApplyTexture(book, always());
+                break;
+            case RenderTiming.WhenViewedByMe:
+                ApplyTexture(book, whenViewed());
+                break;
+            case RenderTiming.Never:
+                ApplyTexture(book, Texture2D.whiteTexture);   // 何も描画しない(白紙)
+                break;
+        }
     }
 
     /// <summary>本のレンダラにテクスチャを貼る</summary>
